Payroll XML generation checks several totals against each other, but it never checks the individual percepción lines it writes against the totals on the Percepciones node. If the detail rows for an employee are missing or incomplete, the XML carries a TotalGravado or TotalExento that its own Percepcion elements do not add up to, and nothing is flagged. I want each receipt's taxed and exempt detail amounts compared with the node totals. Any mismatch should be recorded in the error table and the error log, like the existing checks, without stopping generation.

Today GENERATE_XML_4_0 fills the Percepciones node from the receipt row. TotalExento gets row["TotalExento"] and TotalGravado gets row["TotalGravado"], copied as strings. Later it appends one nomina12 Percepcion element per matching detail row. Each element carries ImporteGravado and ImporteExento from that row. These two sources come from different queries, and nothing ties them together. After saving, the method runs five comparisons. Three of them compare neto_XML, the concept ValorUnitario and the concept Importe against TotalPercepciones plus TotalOtrosPagos. The other two are about ISR. None of them looks at the percepción detail, so a receipt whose detail lines sum to less than its declared TotalGravado produces no error row.

That is a real gap for this method's job. The SAT expects the Percepciones totals to equal the sums of the Percepcion children. A missing detail row, or a row linked to the wrong NoReceptor or NoEmpleado, is exactly the kind of data problem the existing checks are meant to surface before stamping. The noEmpleado flag switches the linking column. If the column is wrong, no percepción lines are selected at all, and the file silently carries totals with no detail behind them.

I want to follow the pattern the method already uses for ISR. The ISR check captures a value while setting the attribute, accumulates from detail rows, and compares after saving. I will add per-receipt accumulators for the gravado and exento detail sums, plus the parsed node totals and a flag for each. The flag records that the node total was present and numeric. They are declared next to the other totals and reset at the top of the row loop, together with total_isr and the rest. A leftover sum from the previous employee would otherwise create false mismatches, which the existing reset comment already warns about.

For the node totals I use double.TryParse on row["TotalGravado"] and row["TotalExento"] instead of Convert.ToDouble. Today those values are only copied as text, so a blank or non-numeric value never throws. Converting them strictly would turn bad data into an exception. That would end the whole run through the catch and skip the bitacora insert, which is far worse than one unchecked receipt. So when the value does not parse, the flag stays false and that comparison is skipped. The attribute is still written exactly as before. The same reasoning applies to the detail rows. ImporteGravado and ImporteExento are summed only when they parse, inside the existing loop, right after each Percepcion is appended. TryParse and the existing Convert.ToDouble calls both use the current culture, so number formats behave the same way on both sides.

The comparison rounds both sides to two decimals, the same as the existing checks, so floating-point noise in the running sums does not raise errors. Mismatches are added to dtErrores with noEmpleadoError and the "XML - SAT" source. They are therefore logged by the same INSERT_BitacoraErrores call after the loop, and erroresBitacora becomes true as it does for the other checks. Generation of the file itself is unchanged. The checks happen after Save and QuitarAtributo, and only add rows.

Here is an example. Row TotalGravado is "9000" and TotalExento is "1000". The detail rows give ImporteGravado 8500 and 500, and ImporteExento 1000 and 0. Today there is no error for this part. After the change, the gravado sum is 9000 and the exento sum is 1000, both match, and still no error is added. Now suppose the second detail row is missing. Today the XML still says TotalGravado 9000 with only 8500 of detail, and nothing is logged. After the change, 8500 against 9000 adds the row "Percepciones - ImporteGravado Detalle != TotalGravado Nodo". The exento side, 1000 against 1000, passes.

Edge cases follow from the existing structure. If dtRecibosXMLPercepciones is null or empty, the detail block is skipped and both sums stay 0. A node total of "0" then passes, but a non-zero total is reported, which is the missing-detail case I care about most. If the template has no TotalGravado or TotalExento attribute on Percepciones, the flag stays false and nothing is compared. The template probably has a single Percepciones node. If it had several, the foreach would parse the same row values each time, so the captured totals are the same either way.

I considered checking deducciones too, against TotalDeducciones. But deductions already have ISR-specific checks, and a general deducción total check would overlap them and change which errors existing data produces. I keep this change to percepciones only, where there is no detail check at all. The error texts are new strings in the same "area - detalle != nodo" style as the existing ones. No existing message, order or condition changes.

Callers construct ClsMetodos and call the method with the same arguments. The signature stays the same, and the return value still means that an exception was caught. The only visible difference for callers is possible extra rows in the error log when the data is inconsistent.

A test should build one receipt whose detail sums match the node totals and assert that no new error rows appear. A second receipt should drop one detail row and assert exactly one gravado mismatch row carrying the receptor number. A third case should use sums like 8999.996 against 9000, which must not be flagged because of rounding. A last case should use a non-numeric TotalExento, which must neither throw nor be flagged.

@@ -78,6 +78,12 @@
                 double total_isr = 0;
                 bool tieneISR = false;
                 bool tieneImpuestosRetenidos = false;
+                double total_gravadoDetalle = 0;
+                double total_exentoDetalle = 0;
+                double total_gravadoNodo = 0;
+                double total_exentoNodo = 0;
+                bool tieneTotalGravado = false;
+                bool tieneTotalExento = false;
                 string noEmpleadoError = "";
                 // Cleared on each call and set only when errors are actually inserted, so callers
                 // see the result of this run alone.
@@ -98,6 +104,12 @@
                     total_isr = 0;
                     tieneISR = false;
                     tieneImpuestosRetenidos = false;
+                    total_gravadoDetalle = 0;
+                    total_exentoDetalle = 0;
+                    total_gravadoNodo = 0;
+                    total_exentoNodo = 0;
+                    tieneTotalGravado = false;
+                    tieneTotalExento = false;
                     noEmpleadoError = "";
                     noArchivo++;
                     pbProcessBar.Invoke((MethodInvoker)delegate { pbProcessBar.Value++; });
@@ -418,10 +430,14 @@
                         if (nodoPercepciones.Attributes["TotalExento"] != null)
                         {
                             nodoPercepciones.Attributes["TotalExento"].Value = row["TotalExento"].ToString();
+                            // Only a numeric total is compared with the detail sum after saving; a
+                            // value that does not parse is still written but skips the check.
+                            tieneTotalExento = double.TryParse(row["TotalExento"].ToString(), out total_exentoNodo);
                         }
                         if (nodoPercepciones.Attributes["TotalGravado"] != null)
                         {
                             nodoPercepciones.Attributes["TotalGravado"].Value = row["TotalGravado"].ToString();
+                            tieneTotalGravado = double.TryParse(row["TotalGravado"].ToString(), out total_gravadoNodo);
                         }
                         if (nodoPercepciones.Attributes["TotalSueldos"] != null)
                         {
@@ -527,6 +543,17 @@
                             nodoPercepcion.SetAttribute("Clave", string.Format(StringResources.Strings.Get(7428), rowPercepcion["Clave"]));
                             nodoPercepcion.SetAttribute("ImporteExento", string.Format(StringResources.Strings.Get(7428), rowPercepcion["ImporteExento"]));
                             nodoPercepcionesXML.AppendChild(nodoPercepcion);
+                            // The detail amounts are summed so they can be checked against the
+                            // TotalGravado and TotalExento of the Percepciones node.
+                            double importePercepcion;
+                            if (double.TryParse(rowPercepcion["ImporteGravado"].ToString(), out importePercepcion))
+                            {
+                                total_gravadoDetalle += importePercepcion;
+                            }
+                            if (double.TryParse(rowPercepcion["ImporteExento"].ToString(), out importePercepcion))
+                            {
+                                total_exentoDetalle += importePercepcion;
+                            }
                             // HorasExtra elements are nested only under a percepcion whose
                             // Concepto matches the resource string. Every such percepcion gets all
                             // of this employee's hours-extra rows.
@@ -643,6 +670,19 @@
                         descripcionError = "ISR en Cuotas - isr no disponible != isr CFDI";
                         dtErrores.Rows.Add(noEmpleadoError, descripcionError, "XML - SAT");
                     }
+                    // The Percepcion lines written for this receipt must add up to the totals of
+                    // the Percepciones node. With no detail rows both sums are 0, so a non-zero
+                    // node total is reported.
+                    if (tieneTotalGravado && Math.Round(total_gravadoDetalle, 2) != Math.Round(total_gravadoNodo, 2))
+                    {
+                        descripcionError = "Percepciones - ImporteGravado Detalle != TotalGravado Nodo";
+                        dtErrores.Rows.Add(noEmpleadoError, descripcionError, "XML - SAT");
+                    }
+                    if (tieneTotalExento && Math.Round(total_exentoDetalle, 2) != Math.Round(total_exentoNodo, 2))
+                    {
+                        descripcionError = "Percepciones - ImporteExento Detalle != TotalExento Nodo";
+                        dtErrores.Rows.Add(noEmpleadoError, descripcionError, "XML - SAT");
+                    }
                 }
                 // Errors are logged once, after all receipts, and only when at least one was
                 // collected.
